Code that depends on the agent configuration has no way to learn that a new one has been applied; it can only keep asking. Let interested components be told each time a configuration has been fully applied, so they can react promptly instead of polling.

At present SetConfiguration finishes by assigning its argument to _configuration, right after the transport action folders are created, and then simply returns. Nothing announces that moment. The directory properties are plain auto-properties, so they give no signal either. The host calls SetConfiguration(agent) on the manager, and the directories failure process reads ActivatedDirectory, ConnectorDirectory and TransferDirectory from it. Any component that wants to refresh itself after a change must poll, or the host must know about that component and call it.

I prefer an event on the manager, because the manager is the one place that knows when the work is complete. Having the host notify everyone would tie it to each component and miss any other caller of SetConfiguration. An Action<Agent> event is enough: the handler receives the configuration just applied, and no new argument type is needed. The method keeps its signature, so the host's call compiles as it is, and with no subscribers it behaves as before.

Where it is raised matters. The block that closes after the assignment is probably the lock shared with the configuration getter, so I raise the event after that block. A handler that waits for another thread which reads the configuration then cannot deadlock. If folder creation throws, the assignment is never reached and neither is the event. An exception in a handler reaches the caller of SetConfiguration, but the configuration is already stored by then. Two overlapping calls may deliver their notifications out of order, so a handler that needs the newest value should ask the manager for it. Long-lived subscriptions should also be removed, as the manager probably lives as long as the process.

Suppose agent A is applied and then agent B. Today both calls store their argument and no other code hears of it. With the event, a handler attached beforehand runs twice, first with A and then with B; one attached between the calls sees only B. Applying A twice notifies twice, since the same object may have been altered in between. A test should pin down those counts and arguments, that the directory properties are already filled when the handler runs, and that a call without subscribers does not throw.

@@ -69,6 +69,14 @@
         public string ConnectorDirectory { get; set; }
         public string TransportDirectory { get; set; }
 
+        /// <summary>
+        /// Raised at the end of every successful SetConfiguration call, even when the same object
+        /// is applied again, with the configuration that was applied. The working folders exist and
+        /// the directory properties are filled by then. Handlers run on the calling thread, and
+        /// their exceptions reach the caller of SetConfiguration.
+        /// </summary>
+        public event Action<Agent> ConfigurationChanged;
+
         #endregion
 
 
@@ -221,6 +229,13 @@
 
                 _configuration = configuration;
 			}
+
+			// Raised outside the lock, so a handler may wait for another thread that uses this
+			// manager without blocking it.
+			var handler = ConfigurationChanged;
+
+			if (handler != null)
+				handler(configuration);
 		}
 
         /// <summary>
